The "please wait" popup always runs through exactly three captions, each driven by its own hard-wired timer and tick handler. A caller wanting one, two or five captions has to fake it, for example by repeating a caption to fill the unused slots, which costs extra ticks and code. The popup should accept any non-empty sequence of captions with a delay per caption, run them in order and then close. The existing three-caption call must keep working exactly as it does today, including the early close on Gl.PatienceStop or a click.

Today the popup's sequencing is spread across three timers, timer1, timer2 and timer3, plus three tick handlers that pass control down a fixed chain. The constructor shows Message1 and starts timer1 with Pause1. timer1_Tick shows Message2, starts timer2 with Pause2 and stops itself. timer2_Tick does the same for the third caption, and timer3_Tick stops itself and closes. Separately, StopTimer polls Gl.PatienceStop every 100 ms, and Button_Click stops all four timers before Close.

The trouble is that the number three is built into the structure and not the data. Every caption needs a field pair, a timer, a Tick wiring line in InitializeComponent and a handler. A caller with two captions has to pass a third one and accept an extra delay. A caller with four cannot be served at all. The only constructor takes exactly three text and delay pairs, so that is the only shape anyone can ask for.

All three handlers do the same thing with different indices: show caption n, wait delay n, move on. That is a loop over a list, so I store the captions and delays in two lists and keep an index into them. One timer, StepTimer, drives the whole sequence. Each tick advances the index and either shows the next caption with its own delay or closes once the captions run out.

I considered keeping the three timers and adding more on demand. That keeps the awkward part, one timer per step, and makes InitializeComponent dynamic for no gain. A WinForms timer can be stopped, given a new Interval and started again, which is all the chain needs. So the three timers become one, and timer1_Tick, timer2_Tick and timer3_Tick collapse into a single StepTimer_Tick.

For the public surface, I add a constructor taking X, Y, an array of texts and a parallel array of delays. The existing eight-argument constructor stays with the same signature and chains into the new one with three-element arrays. The only caller builds Gl.Patience through that signature, so it compiles and behaves as before. The public fields Message1..Message3 and Pause1..Pause3 stay, and the new constructor fills them from the first three steps when present. For the three-caption constructor they get exactly the values they get today. For shorter sequences the unused ones keep their initializers, an empty string and 100.

I chose two parallel arrays over a pair type so the call stays within what the file already uses, and the three-caption constructor maps onto it with no conversion code. The new constructor checks that both arrays are non-null, non-empty and of equal length, and throws ArgumentException otherwise. With no captions there is nothing to show, and a length mismatch would leave a caption without a delay. This check runs before InitializeComponent, so a bad call builds no half-made form. It cannot fire through the old constructor, which always passes three and three.

The timing of the invalid-interval failure should not move. Today Pause1 is assigned to timer1.Interval in the constructor, while Pause2 and Pause3 are only assigned inside the earlier ticks. So a delay below 1 in the second or third slot throws when that step is reached, not at construction. I keep that: the new constructor assigns only Pauses[0], and each later delay goes into StepTimer.Interval in the tick that starts its step. The comment about the timer rejecting an interval below 1 stays, reworded to cover every delay in the sequence.

One small difference in that failure path is worth stating. In the old timer1_Tick, a bad Pause2 throws before timer1.Stop() runs, so timer1 stays enabled and ticks again. StepTimer_Tick stops StepTimer first, because setting Interval on a running timer would restart it anyway. So after such an exception the popup sits on the caption it just showed, with StopTimer and the button still able to close it. That only concerns a call that is already invalid; valid calls see the same sequence.

Ordering inside the tick matters. I stop StepTimer, increment StepIndex, and compare it with Messages.Count. If the index has reached the count, the last caption has had its full delay, so I close, just as timer3_Tick does after Pause3. Otherwise I call ShowMessage with the new caption, set the Interval to the matching delay and start the timer. ShowMessage itself stays as it is, so width, centring and button sizing are unchanged.

Here is an example through the old constructor with "Please wait", 500, "Still working", 1000, "Done", 300. Today the popup shows "Please wait" at 11*12+30 = 162 pixels wide, switches after 500 ms to "Still working" at 13*12+30 = 186, after another 1000 ms shows "Done" at 4*12+30 = 78, and closes 300 ms later. Under the new code the sequence is the same three steps. StepIndex goes 0, 1, 2, and the third tick finds 3 equal to Messages.Count and closes, so the widths, delays and close point match.

A second example can only exist after this work: texts { "Saving" } with delays { 200 }. The popup shows "Saving" at 6*12+30 = 102 pixels wide, centred at CenterX-51 and CenterY-25. After 200 ms the single tick raises StepIndex to 1, which equals the count, so the form closes. Today the nearest a caller can get is repeating "Saving" three times, which holds the popup up for the sum of the three delays, each at least 1 ms.

Several other places follow from this. Button_Click now stops StepTimer and StopTimer instead of four timers, and its comment says so. InitializeComponent creates and wires one step timer. The file header and the class summary described the three-timer chain and the fixed three messages, so both are rewritten for a sequence of any length. The timer fields become StepTimer plus the two lists and the index, and System.Collections.Generic is imported for List. StopTimer_Tick and Dispose need nothing, since StepTimer is registered with components like the old timers.

A test should pin down four things. The three-caption constructor shows the three captions in order with their delays and then closes. A one-caption and a five-caption sequence each show exactly their captions before closing. Mismatched or empty arrays throw ArgumentException before any window exists. Setting Gl.PatienceStop mid-sequence closes the form with no further caption change, because Button_Click stops StepTimer before Close.

@@ -1,20 +1,23 @@
 /*
- * Shows a borderless, always-on-top popup whose single button shows three captions in turn and
- * then closes the form. The constructor shows the first caption and starts timer1. Each tick
- * handler shows the next caption, starts the next timer and stops its own, so the timers run one
- * after another, and timer3 ends with Close. StopTimer is enabled from the start and runs apart
- * from that chain. It and a click both stop every timer before closing. Each caption goes through
- * ShowMessage, which resizes the form and centres it again on the stored point.
+ * Shows a borderless, always-on-top popup whose single button shows a sequence of captions in turn
+ * and then closes the form. Each caption has its own delay; the constructor shows the first
+ * caption and starts StepTimer with its delay. Each tick advances to the next caption and restarts
+ * StepTimer with that caption's delay, and the tick after the last caption ends with Close. The
+ * three-caption constructor builds a sequence of three. StopTimer is enabled from the start and
+ * runs apart from that sequence. It and a click both stop every timer before closing. Each caption
+ * goes through ShowMessage, which resizes the form and centres it again on the stored point.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace LoopControl
 {
     /// <summary>
-    /// "Please wait" popup with three timed messages (Text1 for Delay1 ms, Text2 for Delay2 ms,
-    /// Text3 for Delay3 ms), then it closes; Gl.PatienceStop or a click closes it early. Centred on
+    /// "Please wait" popup that shows a sequence of timed messages, each for its own delay in ms,
+    /// then closes; Gl.PatienceStop or a click closes it early. The classic form takes three
+    /// messages (Text1 for Delay1 ms, Text2 for Delay2 ms, Text3 for Delay3 ms). Centred on
     /// X, Y (Gl.Info_Center_Pos_X/Y).
     /// </summary>
     public class WaitForm : Form
@@ -29,29 +32,56 @@
         public int CenterY;
 
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Timer timer1;
-        private System.Windows.Forms.Timer timer2;
-        private System.Windows.Forms.Timer timer3;
+        private System.Windows.Forms.Timer StepTimer;
         private System.Windows.Forms.Timer StopTimer;
         private Button Button;
+        private readonly List<string> Messages = new List<string>();
+        private readonly List<int> Pauses = new List<int>();
+        private int StepIndex;
 
         public WaitForm(int X, int Y, string Text1, int Delay1, string Text2, int Delay2, string Text3, int Delay3)
+            : this(X, Y, new string[] { Text1, Text2, Text3 }, new int[] { Delay1, Delay2, Delay3 })
         {
+        }
+
+        /// <summary>
+        /// Shows Texts[i] for Delays[i] ms, one after another, then closes. Both arrays must be
+        /// non-empty and of equal length.
+        /// </summary>
+        public WaitForm(int X, int Y, string[] Texts, int[] Delays)
+        {
+            if (Texts == null || Delays == null || Texts.Length == 0 || Texts.Length != Delays.Length)
+            {
+                throw new ArgumentException("Texts and Delays must be non-empty and of equal length.");
+            }
             InitializeComponent();
             TopMost = true;
             CenterX = X;
             CenterY = Y;
-            Message1 = Text1;
-            Message2 = Text2;
-            Message3 = Text3;
-            Pause1 = Delay1;
-            Pause2 = Delay2;
-            Pause3 = Delay3;
-            ShowMessage(Message1);
+            Messages.AddRange(Texts);
+            Pauses.AddRange(Delays);
+            // The first three steps stay readable through the public fields.
+            if (Messages.Count > 0)
+            {
+                Message1 = Messages[0];
+                Pause1 = Pauses[0];
+            }
+            if (Messages.Count > 1)
+            {
+                Message2 = Messages[1];
+                Pause2 = Pauses[1];
+            }
+            if (Messages.Count > 2)
+            {
+                Message3 = Messages[2];
+                Pause3 = Pauses[2];
+            }
+            StepIndex = 0;
+            ShowMessage(Messages[0]);
             // A Windows Forms timer rejects an interval below 1, so each delay must be at least 1
-            // ms or setting Interval throws.
-            timer1.Interval = Pause1;
-            timer1.Start();
+            // ms or setting Interval throws when that step starts.
+            StepTimer.Interval = Pauses[0];
+            StepTimer.Start();
         }
 
         /// <summary>
@@ -71,34 +101,27 @@
             Button.Text = Text;
         }
 
-        private void timer1_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Ends the current step: shows the next caption for its delay, or closes after the last.
+        /// </summary>
+        private void StepTimer_Tick(object sender, EventArgs e)
         {
-            ShowMessage(Message2);
-            timer2.Interval = Pause2;
-            timer2.Start();
-            timer1.Stop();
-        }
-
-        private void timer2_Tick(object sender, EventArgs e)
-        {
-            ShowMessage(Message3);
-            timer3.Interval = Pause3;
-            timer3.Start();
-            timer2.Stop();
-        }
-
-        private void timer3_Tick(object sender, EventArgs e)
-        {
-            timer3.Stop();
-            Close();
+            StepTimer.Stop();
+            StepIndex++;
+            if (StepIndex >= Messages.Count)
+            {
+                Close();
+                return;
+            }
+            ShowMessage(Messages[StepIndex]);
+            StepTimer.Interval = Pauses[StepIndex];
+            StepTimer.Start();
         }
 
         private void Button_Click(object sender, EventArgs e)
         {
-            // All four timers are stopped first, so no tick can run after Close.
-            timer1.Stop();
-            timer2.Stop();
-            timer3.Stop();
+            // Both timers are stopped first, so no tick can run after Close.
+            StepTimer.Stop();
             StopTimer.Stop();
             Close();
         }
@@ -126,15 +149,11 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
-            timer1 = new System.Windows.Forms.Timer(components);
-            timer2 = new System.Windows.Forms.Timer(components);
-            timer3 = new System.Windows.Forms.Timer(components);
+            StepTimer = new System.Windows.Forms.Timer(components);
             StopTimer = new System.Windows.Forms.Timer(components);
             Button = new Button();
             SuspendLayout();
-            timer1.Tick += new EventHandler(timer1_Tick);
-            timer2.Tick += new EventHandler(timer2_Tick);
-            timer3.Tick += new EventHandler(timer3_Tick);
+            StepTimer.Tick += new EventHandler(StepTimer_Tick);
             StopTimer.Interval = 100;
             StopTimer.Enabled = true;
             StopTimer.Tick += new EventHandler(StopTimer_Tick);
